The preset drop-down of the cloud configuration bar always opens at one fixed point of the surrounding container, even though the bar itself can be placed anywhere. Whoever embeds the bar should be able to ask, before setting it up, for the list to open next to the bar: above it, or below when there is no room above. Bars that do not ask must keep today's position.

Set lets the combo box build itself, then reparents its drop-down list to parent.Parent and puts it at the literal point (353, 339). The reparenting makes sense: the list starts 191 pixels above the header, which for a bar near the top of parent is a negative position and would be clipped. The literal point is the awkward part. The bar's own position comes from the location field, and the list ignores it completely.

That matters because the bar really is embedded at different places. One owner puts it at (0, 42) and another at (289, 119), each inside its own panel. Both get a list at (353, 339) in the grandparent, so a layout that suits one suits the other only by luck. Still, somebody probably tuned that point by eye, so I don't want to move the list for existing owners. An opt-in public field, false by default, fits how this class is already configured: owners assign location and parent, then call Set.

The list's own starting position already holds what I need. Set of the combo box has placed it relative to parent, so adding parent.Location translates it to the grandparent's coordinates without moving it on screen. I prefer that to exposing a raw point for the owner to fill in, which would only hand the same hand-tuned number to someone else. Going through screen coordinates would also work, but it forces window handles to exist during setup for no gain. If the translated top is negative, the list goes directly under the bar, at parent.Top plus the bar's bottom edge. For that edge to be right, the bar must already have its size and location, so the list has to be positioned after those assignments.

Take a bar at (0, 42) in a parent whose top is 400. The header sits 8 pixels below the bar's top, so the list starts at 42 + 8 - 191 = -141, and following the bar gives 259. Take a bar at (289, 119) in a parent at the origin: the list starts at -64, there is no room, and it lands at 119 + 58 = 177. Today both cases give 339, and with the option left off they still do.

The position is worked out once, so the option and the parent's own location have to be settled before Set; the field's comment should say so. I do not try to handle a container too short on both sides, since neither place would be right there. It still has to be checked that the combo box does not reposition its list when it opens or reloads. A test should pin the fixed point with the option off, the translated point when there is room above, a translated top of exactly zero staying above, and the placement below for a negative one.

@@ -47,6 +47,13 @@
 
     public MyComboBoxB confgs = new MyComboBoxB();
 
+    /// <summary>
+    /// When false, the preset list opens at a fixed point of the grandparent. When true, it opens
+    /// next to the bar, above it if there is room and below it otherwise. Set reads this once,
+    /// together with parent.Location, so both must be final before Set is called.
+    /// </summary>
+    public bool list_follows_bar = false;
+
     public void Set(bool login,String[] args) {
         confgs.parent = parent;
 
@@ -58,15 +65,28 @@
         confgs.itemA.@base.MouseDown += OnMouseDown;
         
 
-        // Set placed the list 191 pixels above the header, at y = 8 - 191 = -183 inside the bar,
-        // so it is moved to parent.Parent at a fixed point; parent must already have a parent
-        // here.
+        // Set placed the list 191 pixels above the header, at y = 8 - 191 = -183 for a bar at the
+        // top of parent, so it is moved to parent.Parent; parent must already have a parent here.
         confgs.@base.Parent = parent.Parent;
-        confgs.@base.Location = new Point(353, 339);
 
         parent.Controls.Add(@base);
         @base.Size = new Size(842, 58);
         @base.Location = location;
+
+        if (list_follows_bar) {
+            // The list still has its position relative to parent; adding parent.Location gives the
+            // same spot in the grandparent.
+            Point list_location = confgs.@base.Location;
+            list_location.Offset(parent.Location);
+            if (list_location.Y < 0) {
+                // No room above, so the list opens directly under the bar.
+                list_location.Y = parent.Top + @base.Bottom;
+            }
+            confgs.@base.Location = list_location;
+        }
+        else {
+            confgs.@base.Location = new Point(353, 339);
+        }
      
         // base1 and base2 overlap exactly; base1 was added first, so it is on top, and hiding it
         // at login reveals the base2 toolbar.
